The spinner holds the rule that turns a plain value into a labelled list entry in two places: once for values assigned by callers and once for the default enum list. The code that takes over a new list also spreads one simple decision over two branches. Tidy this up so the rule is stated once and cannot drift, with no change in behaviour for callers or derived spinners.

Initialize builds the default list by casting the result of Enum.GetValues to T and projecting each value into a ListItem<T?> whose Label comes from EnumTranslations.GetTranslation and whose Value is the value itself. The Items setter does the same projection, token for token, for a list handed in by a caller. Anyone who wants entries labelled differently has to find both, and if only one is changed, a spinner shows one kind of label by default and another once Items is assigned. That is the duplication worth removing.

Items already means "take these plain values and label them", so the simplest cure is for Initialize to hand its enum values to Items. I considered a separate private method for the projection, called from both, but it would only repeat what the setter already expresses. Items still assigns ListItems, which is virtual, so a derived class that overrides it receives the same list through the same member as today. DefaultValueSpinner<T> derives from this class, so that matters; whether it really overrides ListItems still has to be checked, but the route is the same either way. I also leave the SelectedValue = null at the top of Initialize alone: it looks redundant next to the reset in the ListItems setter, but SelectedValue is probably overridden somewhere too, and dropping a call there could be noticed.

In the ListItems setter, the branches exist only to set Enabled to false or true and to decide whether to fill the fresh list. Both follow directly from whether value is null, so one conditional for the list and one assignment for Enabled say the same thing. The list must remain a copy: assigning value directly would be shorter, but later changes to the caller's list would then leak into the spinner. The List constructor that takes a collection keeps the copy, and it also keeps self-assignment safe, because the old list is read in full before the field is replaced.

Take an enum with values A and B. Today Initialize passes ListItems two entries, A and B, each with its translation; afterwards Items receives a list of A and B and passes on the same two entries in the same order. Assigning null to ListItems today gives an empty list with Enabled false, and it still does; an empty but non-null list leaves Enabled true both before and after. Assigning null to Items throws from Select now and continues to do so, and a T that is not an enum still fails in Enum.GetValues, before Items is reached.

A test should pin down that the default entries equal those obtained by assigning all enum values to Items, that null and empty lists differ in Enabled, and that adding to the caller's list after assignment leaves ListItems untouched. The comments need to follow the code, so the one on Items should mention that the default list now passes through it.

@@ -35,19 +35,10 @@
             {
                 // The selection is reset before the list is replaced.
                 SelectedValue = null;
-                _listItems = new List<ListItem<T?>>();
-                if (value == null)
-                {
-                    // A null list disables the spinner and yields an empty adapter. Otherwise the
-                    // items are copied into a new list, so later changes to the caller's list are
-                    // not seen.
-                    Enabled = false;
-                }
-                else
-                {
-                    Enabled = true;
-                    _listItems.AddRange(value);
-                }
+                // The items are copied into a new list, so later changes to the caller's list are
+                // not seen. A null list yields an empty adapter and disables the spinner.
+                _listItems = value == null ? new List<ListItem<T?>>() : new List<ListItem<T?>>(value);
+                Enabled = value != null;
                 // A new adapter is built on each assignment, so the current hint is passed along.
                 Adapter = new HintSpinnerAdapter<T?>(Context, _listItems) {Hint = _hint};
             }
@@ -55,7 +46,8 @@
 
         public List<T> Items
         {
-            // Each value gets its translated label; assigning null throws from Select.
+            // Each value gets its translated label; assigning null throws from Select. The default
+            // list of enum values is labelled here as well.
             set => ListItems = value.Select(v => new ListItem<T?>(){Label = EnumTranslations.GetTranslation(v), Value = v}).ToList();
         }
         
@@ -110,8 +102,9 @@
         private void Initialize()
         {
             SelectedValue = null;
-            // Enum.GetValues throws ArgumentException if T is not an enum type.
-            ListItems = Enum.GetValues(typeof(T)).Cast<T>().Select(v => new ListItem<T?>() {Label = EnumTranslations.GetTranslation(v), Value = v}).ToList();
+            // Enum.GetValues throws ArgumentException if T is not an enum type. Items adds the
+            // labels and passes the result on to ListItems.
+            Items = Enum.GetValues(typeof(T)).Cast<T>().ToList();
             OnItemSelectedListener = this;
             SetOnTouchListener(this);
         }
